The incremental measurement save can lose its place. A save that finds no new values resets the position, so the next save truncates and rewrites the whole file. When sensors report different timestamps, rows come out of time order and later saves repeat them. Each save should continue after the newest row written.

The private Save(since, filepath, measurement, actualvalues) takes all values newer than since, groups them by time and writes one row per group. It returns the key of the last group it wrote, and Save(bool) stores that as lastSave for the next call. Two things break this. First, `since = calcSince` runs even when no group was produced. In that case calcSince is still null, so the method returns null and the next call takes the `!since.HasValue` branch. That branch empties the file and writes everything again from the header. Stop calls Save(true), ignoring the ten-second throttle, so a call with nothing new is quite likely there. Second, the groups come from SelectMany over the sensors, which keeps the order of first appearance. It does not sort by time.

Here is the second problem in numbers. Sensor A has values at 10:00:00 and 10:00:20. Sensor B has values at 10:00:00, 10:00:10 and 10:00:20. The rows come out as 10:00:00, 10:00:20, 10:00:10, so calcSince is 10:00:10. The next save then writes the 10:00:20 row a second time. AddRange only adds values for sensors present in the reading, so gaps like this can probably happen. With the groups ordered by key, the rows are chronological and calcSince is 10:00:20. For the first problem, take lastSave at 10:00:20 and a call that finds no new values. Today it returns null. After the fix it returns 10:00:20, and the file stays as it is.

I order the groups instead of computing a maximum separately. That also writes the file rows in time order, which is what the loader and the chart expect. The alternative, taking Max over the written keys, would leave the rows scrambled. For the reset, I only move since forward when rows were actually produced. The actualvalues.csv write goes inside that same condition. It uses lines.Last(), which today throws when there is nothing new (the exception is swallowed). On a fresh file with no data, it writes the header twice.

One difference a caller may notice: a save that writes no data row no longer touches actualvalues.csv. The file format itself does not change. A test should add readings, call Stop twice and then save again, and check that the file keeps a single header and no duplicate rows. A second test should give one sensor a missing reading and check that the rows are ascending and not repeated.

@@ -347,7 +347,8 @@
             }
 
             DateTime? calcSince = null;
-            foreach (var measurements in measurement.Sensors.SelectMany(s => s.Values).Where(v => ((!since.HasValue) || v.Time > since)).GroupBy(v => v.Time))
+            // rows must be written in time order: the last one is where the next incremental save continues
+            foreach (var measurements in measurement.Sensors.SelectMany(s => s.Values).Where(v => ((!since.HasValue) || v.Time > since)).GroupBy(v => v.Time).OrderBy(g => g.Key))
             {
 
                 var line = measurements.Key.ToString(fileDataFormat) + ",";
@@ -386,12 +387,17 @@
             try
             {
                 File.AppendAllLines(filepath, lines, Encoding.UTF8);
-                since = calcSince;
-
-                if (actualvalues)
-                {
-                    var file = new FileInfo(filepath);
-                    File.WriteAllLines(Path.Combine(file.DirectoryName, "actualvalues.csv"), new[] { header, lines.Last() }, Encoding.UTF8);
+
+                // without new rows keep the previous position: resetting it would make the next save truncate and rewrite the whole file
+                if (calcSince.HasValue)
+                {
+                    since = calcSince;
+
+                    if (actualvalues)
+                    {
+                        var file = new FileInfo(filepath);
+                        File.WriteAllLines(Path.Combine(file.DirectoryName, "actualvalues.csv"), new[] { header, lines.Last() }, Encoding.UTF8);
+                    }
                 }
             }
             catch (Exception)
